Walls on the board stop swaps and falls, but they do nothing against the side effects of a match. When three chips match next to a wall, the cell on the far side is still treated as touching the match: honey and blocks there crack, friable chips break, and locks and shells take a hit. To a player the wall looks like it separates the two cells, so this feels wrong, and level designers cannot use walls to protect pieces. A wall should also shield the cell behind it from near-match effects. It should do so whichever of the two cells the wall was placed on.

Today `ProcessMatch` does two things. With `withChip` it hits the matched cell itself. With `withNear` it walks `Utils.straightSides`, takes each neighbour from `GetNearSlot(side)`, and calls `near.ProcessMatchNear(id)` on every one that exists. Nothing in that loop looks at walls. `ProcessMatchNear` then lets honey, a block, a lock, the chip's shell or a friable chip react. So a wall between two cells makes no difference to how a match spreads sideways. The only thing the class says about walls is the `SetWall` summary, "A wall on this side stops swaps and falls across it", and that matches the behaviour: walls are just flags in `_walls` read through `HasWall` and `rightWall`.

The wanted rule is simple. A near-match effect should not cross a wall. One detail matters: a wall between two cells can be recorded on either of them. `SetWall(side)` marks a side of one cell only. Elsewhere in the program, walls between cells are probably looked up from one particular cell, for example `a.HasWall(Side.Left)`. So if I only checked `HasWall(side)` on the matching cell, a wall set on the neighbour's facing side would still be ignored. I want a check that answers "is there a wall between me and my neighbour on this side" no matter which of the two carries the flag.

To find the neighbour's facing side I could write an opposite-side table. That would mean naming every straight `Side` value and depending on how the enum is laid out. It is simpler and safer to ask the neighbour itself: walk `Utils.straightSides` on the neighbour and find the side whose `GetNearSlot` gives back this cell. Then check `near.HasWall` on that side. This uses only calls the class already makes. It stays correct if `Side` is ever reordered. I am putting it in a small internal helper next to `HasWall`. Callers such as the field code can then use the same question later without repeating the search.

I am not changing `ProcessMatchNear` itself. It has no idea which direction the match came from, because it only gets `nearId`. The decision belongs in the loop of `ProcessMatch`, which knows the side. The matched cell's own processing under `withChip` is untouched, because a wall has nothing to do with the cell it stands on. Explosions, `ProcessClear` and `ProcessBooster` also stay as they are: they hit cells directly, not across an edge. In the loop I skip the side before fetching the neighbour, so a walled side costs one flag read in the common case.

Here are two examples. First, a chip at (3,3) is matched and its right neighbour holds a block. The wall is set on (3,3) with `SetWall(Side.Right)`. Today the loop reaches the right side, finds the block's cell and calls `ProcessMatchNear`, so the block cracks. With the new check, `HasWall(Side.Right)` is true, the side is skipped, and the block stays intact. Second, the same layout, but the wall is set on the neighbour's left side instead. Today the block cracks just the same. With the new check, the matching cell has no flag of its own, so the helper asks the neighbour. It finds that the neighbour's side pointing back at (3,3) carries a wall, and the side is skipped again. Cells with no walls give exactly the same sequence of `ProcessMatchNear` calls as before.

Edge cases. At the board border `GetNearSlot` returns null, so the helper returns whatever `HasWall(side)` says and the loop does nothing either way, as today. If the neighbour's lookup never points back at this cell (for instance across some unusual field shape), the helper finds no facing side and reports no wall unless this cell carries one. That is the conservative answer. The helper only reads flags, so calling it during a match cascade has no side effects.

Two comments become incomplete and need updating. The `SetWall` summary should say that a wall also stops near-match effects. The `ProcessMatch` summary should say that `withNear` reaches only neighbours not cut off by a wall.

A test should build a small field with a matched cell and a block, honey or friable chip on each side. It should put a wall on one side, set once from the matching cell and once from the neighbour. It should check that only the walled neighbour is left untouched, and that a match with `withNear` false behaves as before.

@@ -131,7 +131,8 @@
         }
 
         /// <summary>
-        /// A wall on this side stops swaps and falls across it.
+        /// A wall on this side stops swaps and falls across it, and keeps a match on one side
+        /// from reaching the cell on the other.
         /// </summary>
         public void SetWall(Side side)
         {
@@ -143,6 +144,25 @@
             return _walls[(int)side];
         }
 
+        /// <summary>
+        /// True when a wall stands between this cell and its neighbour on the given side, whichever
+        /// of the two cells the wall was set on.
+        /// </summary>
+        internal bool IsWalledOff(Side side)
+        {
+            if (HasWall(side))
+                return true;
+            var near = GetNearSlot(side);
+            if (!near)
+                return false;
+            foreach (var back in Utils.straightSides)
+            {
+                if (near.GetNearSlot(back) == this)
+                    return near.HasWall(back);
+            }
+            return false;
+        }
+
         public bool rightWall
         {
             get { return _walls[(int)Side.Right]; }
@@ -150,7 +170,7 @@
 
         /// <summary>
         /// withChip: the chip here is part of the match. withNear: the four neighbours feel a match
-        /// next to them (friable chips break, blocks and honey crack).
+        /// next to them (friable chips break, blocks and honey crack), except those behind a wall.
         /// </summary>
         public void ProcessMatch(bool withChip, bool withNear)
         {
@@ -176,6 +196,8 @@
             {
                 foreach (var side in Utils.straightSides)
                 {
+                    if (IsWalledOff(side))
+                        continue;
                     var near = GetNearSlot(side);
                     if (near)
                         near.ProcessMatchNear(id);
